The card swipe handler in the simple reader driver decides several times over whether a swipe belongs to a payment, and it fills in authorize details that are overwritten moments later when the informational card-read step is enabled. The authorize request is also put together in two separate places, so a change to one can easily miss the other. Simplify this so each kind of event is described once, where it is raised, and the payment decision is easy to follow. The events, their contents and order, the payment state and the idle transition must all stay as they are.

The handler dev_CardSwiped takes a local copy of _inPayment and then consults it again and again. It branches on it to choose the event type, again inside the manual-entry block to record keyed or swiped, again to choose how to raise the event, and once more to decide whether a pending read is finished. Each test is right, but someone reading the payment path has to collect it from four separate spots with plain field copying in between.

The more awkward part is the early stamping. In a payment the handler sets the type to Authorize, the notification to ResponseRequired and the amount to trans.TenderAmount before it knows whether an authorize is what goes out. When trans.EnableCardReadEvent is true, RaisePaymentCardReadEvent turns the same object into an informational CardRead, and the present comment has to explain that the earlier values are replaced. Then cb_EventComplete sets the same three Authorize values again. The authorize request is therefore spelled out twice, and in one of the two configurations the first version is partly thrown away.

I want each event described by the code that raises it. That gives three raisers: one for a read outside a payment, the existing one for the informational step, and one for the authorize. cb_EventComplete already ends with exactly the authorize sequence, so that tail can become a method of its own, RaiseAuthorizeEvent, which both the direct path and the callback use. The read outside a payment gets RaisePlainCardReadEvent, which also takes the pending-read check, because that check only matters there.

There is one trap. The early stamping is not entirely wasted in the informational case: RaisePaymentCardReadEvent overwrites the type and the notification but leaves TransactionAmount alone, so today the informational event carries the tender amount. If I only moved the authorize values out of the handler, that event would silently lose its amount. So RaisePaymentCardReadEvent has to set TransactionAmount from trans.TenderAmount itself, which also makes visible something that is currently a side effect.

Take a manual entry in a payment of 10.00 with EnableCardReadEvent true. Under the present lines the object is first Authorize, ResponseRequired, 10.00, then goes out as CardRead, Informational, still 10.00, with keyed in the payment state. Under the new lines it has no type until RaisePaymentCardReadEvent makes it CardRead, Informational, 10.00, and the state is keyed as before. When the callback reaches its tail and the tender is still 10.00, both versions clear EventCallbacks and send Authorize, ResponseRequired, 10.00.

Now take a swipe outside a payment while _requestedRead is true. Today the fields become CardRead and OneWay, OnOperationEvent runs, and afterwards the flag is cleared and SetStateIdle is called. The new method does the same things in the same order, with the flag still examined after the event has been raised. That order matters, since a listener might start something from inside the event, and a check made beforehand could then reach a different answer. No transaction amount is set on this path either before or after, and trans is not touched, which is right because there may be no payment options at that point.

I considered splitting the whole handler into a payment method and a read method, each calling a shared routine that copies the card data. It would read well, but it moves far more code for little extra gain. Keeping the copying where it is, with the payment bookkeeping above it and the choice of event below it, removes the repetition with less disturbance. The local inPayment stays, so a swipe is still treated wholly one way even if the flag changes midway.

The entry mode moves up into the first payment branch, next to _requestedAuthorize. It becomes a single choice between CardEntryMode.keyed and CardEntryMode.swiped, and the manual-input block keeps only the event's own EntryMode. The payment state is thus written slightly before the card fields are copied rather than in the middle, but still before any event is raised, so listeners see the same state. A second swipe in the same payment still returns before it can alter that mode.

The direct authorize now reads trans.TenderAmount just before raising instead of at the start of the handler. Nothing between those points in the lines I am touching changes it, so the value is the same. I leave the clearing of EventCallbacks in cb_EventComplete, because only an object that has been through the informational step has callbacks to drop. The new methods are private and the class keeps its name and members, so HidCardReader, which holds a SimpleMsrDevice as its Owner, is unaffected.

Tests should pin down three paths: a read outside a payment, a payment without the informational step, and a payment with it. Each should check type, notification and amount, and the last should check in particular that the informational event still carries the tender amount. It is also worth covering keyed against swiped, an ignored second swipe, and the return to idle happening only for a requested read outside a payment.

@@ -144,19 +144,14 @@
     /// </summary>
     void dev_CardSwiped(object sender, CardSwipedEventArgs e) {
       bool inPayment = _inPayment;
-      var fields = new MsrOperationEventFields();
       if (inPayment) {
         if (_requestedAuthorize)
           return;
         _requestedAuthorize = true;
-        fields.EventType = MsrEventType.Authorize;
-        fields.NotificationType = MsrEventNotificationType.ResponseRequired;
-        fields.TransactionAmount = trans.TenderAmount;
-      }
-      else {
-        fields.EventType = MsrEventType.CardRead;
-        fields.NotificationType = MsrEventNotificationType.OneWay;
-      }
+        _paymentState.CardEntryMode = e.IsManualInput ?
+          CardEntryMode.keyed : CardEntryMode.swiped;
+      }
+      var fields = new MsrOperationEventFields();
       fields.Encrypted = e.Encrypted;
       // AES and TripleDES map to "aes" and "tdes"; any other mode is sent as its enum name.
       if (e.Encrypted) {
@@ -174,16 +169,8 @@
       }
       fields.AvsStreet = e.AvsStreet;
       fields.AvsZip = e.AvsZip;
-      // Manual input marks the event manual and, in a payment, the entry keyed; otherwise a
-      // payment entry counts as swiped.
       if (e.IsManualInput) {
         fields.EntryMode = EntryMode.Manual;
-        if (inPayment) {
-          _paymentState.CardEntryMode = CardEntryMode.keyed;
-        }
-      }
-      else if (inPayment) {
-        _paymentState.CardEntryMode = CardEntryMode.swiped;
       }
       fields.TrackKsn = e.Ksn;
       if (e.Track1 != null) {
@@ -200,16 +187,27 @@
       fields.Track2PlaintextLength = e.Track2PlaintextLength;
       fields.Track3 = e.Track3;
       fields.TrackBothEncrypted = e.TrackBothEncrypted;
-      // With EnableCardReadEvent, the Authorize values set above are replaced by an informational
-      // CardRead, and authorization waits for cb_EventComplete.
-      if (inPayment && trans.EnableCardReadEvent) {
+      // In a payment with EnableCardReadEvent, an informational CardRead goes out first and
+      // authorization waits for cb_EventComplete.
+      if (!inPayment) {
+        RaisePlainCardReadEvent(fields);
+      }
+      else if (trans.EnableCardReadEvent) {
         RaisePaymentCardReadEvent(fields);
       }
       else {
-        this.OnOperationEvent(fields);
-      }
-      // Only a swipe outside a payment answers a pending RequestRead and returns to idle.
-      if (!inPayment && _requestedRead) {
+        RaiseAuthorizeEvent(fields);
+      }
+    }
+
+    /// <summary>
+    /// Only a swipe outside a payment answers a pending RequestRead and returns to idle.
+    /// </summary>
+    void RaisePlainCardReadEvent(MsrOperationEventFields f) {
+      f.EventType = MsrEventType.CardRead;
+      f.NotificationType = MsrEventNotificationType.OneWay;
+      this.OnOperationEvent(f);
+      if (_requestedRead) {
         _requestedRead = false;
         SetStateIdle();
       }
@@ -225,6 +223,7 @@
       f.EventCallbacks = cb;
       f.EventType = MsrEventType.CardRead;
       f.NotificationType = MsrEventNotificationType.Informational;
+      f.TransactionAmount = trans.TenderAmount;
       this.OnOperationEvent(f);
     }
 
@@ -246,6 +245,13 @@
 
       var f = (MsrOperationEventFields)cb.UserData;
       f.EventCallbacks = null;
+      RaiseAuthorizeEvent(f);
+    }
+
+    /// <summary>
+    /// Asks the host to authorize the tender amount as it stands when the event is raised.
+    /// </summary>
+    void RaiseAuthorizeEvent(MsrOperationEventFields f) {
       f.EventType = MsrEventType.Authorize;
       f.NotificationType = MsrEventNotificationType.ResponseRequired;
       f.TransactionAmount = trans.TenderAmount;
